EntityCollectionFactory offers generic entities only from types that live in its own assembly. A project whose entity types sit in a separate assembly cannot have them considered, and the code that creates the factory has no way to say so.

Let whoever creates a factory name further assemblies whose loadable types are considered for generic entities as well. The types of the factory's own assembly should keep coming first, and an assembly named more than once, or the factory's own assembly, should not be listed twice. Creating the factory without naming any assembly must behave exactly as it does today.

The generic entity handler in the list gets its candidate types from an AssemblyTypeSource, and that source has one fixed answer. Its static constructor builds a lazy scan over typeof(EntityCollectionFactory).Assembly, and GetTypes returns the value of that scan. Neither the factory constructor nor the constructor of the source takes any argument, so the set of assemblies is decided at compile time. An entity type that is compiled into another assembly never reaches the generic handler, however well it would otherwise qualify.

The place to open this up is the factory constructor, because that is where the handler list is built and where the source is created. I keep the parameterless constructor and have it forward an empty sequence to a second one that accepts the additional assemblies. ProjectSession creates the factory with no arguments and then calls CreateCollection, so that route has to keep compiling and keep its results. A separate overload is safer here than an optional parameter, because code that is already compiled against the parameterless constructor still finds it.

An alternative that the list suggests is to accept extra IEntityProvider instances. That is more general, but it raises a question this need does not have: the comment above the list says position sets priority, so every extra handler would need a rule for where it goes. It would also make a caller supply a whole handler merely to have more types looked at by one that already exists. Widening the type source leaves the six handlers and their order as they are. Another option, adding a second generic handler for the other assemblies, would put two handlers of the same kind in the list for no gain.

The static lazy scan is worth keeping, since all instances share it and it runs at most once. What varies per factory is only the additional part, so each source gets its own listedTypes field. When nothing remains to be added, that field simply points at the shared lazy value, and GetTypes returns the very same list object as now. Otherwise it holds a new lazy value that concatenates the shared result with the loadable types of the additional assemblies and fixes them with ToList. The additional scan therefore also waits for the first GetTypes call and runs once per source. I do not put additional assemblies into the static field, because then one factory's choice would leak into every other factory.

Take an own assembly that yields types A and B, and another assembly that yields P and Q. Under the present lines GetTypes gives A, B, and there is no way to obtain anything else. Under the new lines a factory created without arguments still gives A, B, while one created with the other assembly gives A, B, P, Q. Own types come first, so if the generic handler prefers earlier types, which I still have to check, the existing ones probably keep their precedence.

Duplicates need care. If a caller passes the other assembly twice together with the factory's own assembly, a plain concatenation would give A, B, P, Q, P, Q, A, B. Filtering out the own assembly and applying Distinct brings that back to A, B, P, Q. Passing only the own assembly leaves an empty list and falls back to the shared scan. The sequence is copied in the constructor, so a caller who later alters the collection does not change what the deferred scan covers.

Two comments would become untrue or misleading. The summary on the static field speaks of the type scan as a whole, and the note in the static constructor says only types from this assembly are listed. Both should now speak of the shared scan alone. I write System.Reflection.Assembly in full, which matches how System.Type and System.Lazy are already written in the nested class.

A test should pin down that a factory without arguments resolves the same entities as before, and that a type defined in a test assembly is considered only when that assembly is passed. It should also create two factories, one with the additional assembly and one without, and confirm that the second is unaffected. Since the source is a private class, these checks have to go through CreateCollection. Repeated assemblies may be hard to observe from there, depending on how the generic handler treats a type it meets twice.

@@ -27,6 +27,20 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public EntityCollectionFactory()
+			: this(Enumerable.Empty<System.Reflection.Assembly>())
+		{
+		}
+
+		/// <summary>
+		/// Creates a factory that also considers the types of other assemblies for generic
+		/// entities.
+		/// </summary>
+		/// <param name="additionalAssemblies">
+		/// The assemblies whose types are listed after the types of this assembly. An assembly
+		/// that is given more than once is listed once.
+		/// </param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public EntityCollectionFactory(IEnumerable<System.Reflection.Assembly> additionalAssemblies)
 			: base()
 		{
 			// The constructor takes the first handler that supports a type, so the position in
@@ -35,7 +49,7 @@
 			{
 				new DumpDiffEntityFactory(),
 				new DumpEntityFactory(),
-				new GenericEntityFactory<SollaBex.Core.ProjectInfo>(new AssemblyTypeSource()),
+				new GenericEntityFactory<SollaBex.Core.ProjectInfo>(new AssemblyTypeSource(additionalAssemblies)),
 				new MapTreeNodeEntityFactory(),
 				new MapDataEntityFactory(),
 				new ProjectModDataEntityFactory(),
@@ -56,34 +70,49 @@
 		private class AssemblyTypeSource : ITypeProvider
 		{
 			/// <summary>
-			/// The type scan is shared by all instances and runs at most once, on the first
-			/// GetTypes call.
+			/// The scan of this assembly is shared by all instances and runs at most once, on the
+			/// first GetTypes call.
 			/// </summary>
 			private static readonly System.Lazy<IEnumerable<System.Type>> types;
 
 			/// <summary>
-			/// Lists the types.
+			/// The types that this instance lists. This is the shared scan itself when there are
+			/// no additional assemblies.
+			/// </summary>
+			private readonly System.Lazy<IEnumerable<System.Type>> listedTypes;
+
+			/// <summary>
+			/// Lists the types, those of this assembly first.
 			/// </summary>
 			/// <returns>
 			/// The collection of the supported types.
 			/// </returns>
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			public IEnumerable<System.Type> GetTypes() => types.Value;
+			public IEnumerable<System.Type> GetTypes() => this.listedTypes.Value;
 
 			/// <summary>
 			/// Initializes a new instance of the <see cref="AssemblyTypeSource" /> class.
 			/// </summary>
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			public AssemblyTypeSource()
+			public AssemblyTypeSource(IEnumerable<System.Reflection.Assembly> additionalAssemblies)
 				: base()
 			{
+				// This assembly is covered by the shared scan, so it is left out here.
+				var ownAssembly = typeof(EntityCollectionFactory).Assembly;
+				var assemblies = additionalAssemblies.Where(assembly => assembly != ownAssembly).Distinct().ToList();
+
+				this.listedTypes = assemblies.Count == 0
+					? types
+					: new System.Lazy<IEnumerable<System.Type>>(() => types.Value
+						.Concat(assemblies.SelectMany(assembly => AssemblyTypeExtensions.GetLoadableTypes(assembly)))
+						.ToList());
 			}  // AssemblyTypeSource
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			static AssemblyTypeSource()
 			{
-				// Only the types that load from this assembly are listed. ToList fixes the result
-				// so that later enumerations do not scan again.
+				// The shared scan holds only the types that load from this assembly. ToList fixes
+				// the result so that later enumerations do not scan again.
 				types = new System.Lazy<IEnumerable<System.Type>>(() => AssemblyTypeExtensions.GetLoadableTypes(typeof(EntityCollectionFactory).Assembly).ToList());
 			}  // cctor
 		}
